A drag-question row can hold only one distance, one final position and one final angle, although it lists three objects, any of which may be the correct one. Changing the correct name therefore means retyping those three cells by hand, and a forgotten one places the new answer with the old object's values. Let each of these cells optionally hold three '~'-separated entries, one per display name, with the correct name deciding which applies. Cells with a single entry must work as now. A wrong number of entries, or any unreadable entry, should give that cell's existing error and start nothing.

The row offers three display names and one correct name, but the values that describe where the answer ends up exist once. The distance goes straight through float.Parse, and the position and angle are each split on commas and turned into one Vector3. Nothing ties those numbers to the object they were measured for. They belong to the current answer only because whoever filled in the row made it so.

That matters when a question is varied. Three objects of different shape probably need different resting positions and angles, and perhaps a different tolerance. If the correct name moves from the first option to the second, the row still reads cleanly and StartDrag still receives the first option's values. No error appears, because each cell is well formed on its own.

The cells cannot express the alternative today. With a position of "1,2,3~4,5,6~7,8,9", the comma split yields "3~4" as its third part, float.Parse throws on it, and the catch logs the position error. A distance of "0.5~0.8~1" fails the same way, since the whole text goes to float.Parse. So the form I want to give meaning to is one the row currently rejects, and I am not reinterpreting something that already starts a drag.

I use '~' as the separator rather than adding columns. The three cells sit at fixed column indices, so extra columns would either shift the later ones or put related values far apart, and existing tables would lack them. Commas are already taken inside a vector, in both ASCII and full-width form, so they cannot separate entries as well. A '~' can never be part of a valid number.

The selection has to follow the correct name, and the code already computes its position with IndexOf when it calls StartDrag. I take that value earlier, right after the branch that rejects a bad correct name, and use the same variable for all three cells and for the call. The index StartDrag gets is the same as before, and the chosen distance, position and angle cannot disagree with it. If two display names are equal, IndexOf settles on the first, and the entries follow that choice too.

Take the correct name in second place, so the index is 1. The position "1,2,3~4,5,6~7,8,9" logs an error under the present lines; under the new ones it splits into three entries, each becomes a vector, and (4,5,6) is passed on. With the plain cell "1,2,3" both versions give (1,2,3), whichever name is correct, because a lone entry is returned without looking at the index.

I accept exactly two shapes: one entry, or as many entries as there are display names. Two entries for three names are ambiguous, and guessing that the last one repeats would hide a typing mistake. The split helper throws a FormatException for any other count. Each call sits inside the existing try, so the catch logs the message that cell already has and returns. Authors see no new error text, and nothing starts.

Every entry is parsed, not just the selected one. Picking first and parsing second would be shorter, but then "0.5~abc~1" would pass while the first name is correct and fail only once somebody switches the answer to the second. The point of the feature is that switching the answer is safe, so a broken entry should surface as soon as the row is read. This costs a few extra float.Parse calls per row, which is negligible.

The position and angle share one vector helper, since their parsing is already identical apart from variable names. It keeps both comma characters, and it still reads only the first three parts, so a fourth numeric part is ignored as it is today. The distance gets its own small helper returning a float. Parsing still follows the current culture. I leave that alone, because changing it could alter how existing tables read on some machines.

One odd cell does change. Something like "1,2,3,~" is accepted now, because the stray '~' falls in a fourth part that nobody reads. It will count as two entries and be reported as a bad position. I think that is right, since '~' now has a meaning in that cell and such text is malformed anyway. An empty cell still fails: it splits into one empty entry, and parsing that throws as before.

The parent name stays a single value. It says where the object is attached, not how a particular object is measured, and the code does no parsing on it that could reject a list. The comments need care as well. The header should state the new cell form, and the remarks on culture and on comma handling belong with the helpers once the parsing lives there.

Tests should pin single-entry cells giving the same values for each of the three possible answers, and three-entry cells giving the first, second and third entry as the correct name changes. They should also cover mixed rows, such as one distance with three positions, because each cell chooses its form independently. On the failing side, I would check two entries, four entries, an empty entry as in "1~2~", and a bad entry that is not the selected one. Each should log that cell's existing message and never reach StartDrag.

@@ -4,6 +4,10 @@
  * a distance, a parent name, a final position and a final angle. Fields are checked in column
  * order, and the first bad one logs an error and returns, so nothing starts. SingleTrigger and
  * AfterMotionInvalid do nothing.
+ *
+ * The distance, final position and final angle cells each hold either one entry, used whichever
+ * name is correct, or three '~'-separated entries in display-name order, of which the correct
+ * name's entry is used. Each cell chooses its form independently.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +61,8 @@
             Debug.LogError("DragUI触发正确的物体名错误");
             return;
         }
+        // Also selects the entry in the distance, position and angle cells that list one per name.
+        int tempRightIndex = tempObjNameList.IndexOf(tempRightObj);
         string tempDesObj = tmpDataRow[7 + addInt].ToString();
         // GameObject.Find returns only active objects, so the target must be active when the row
         // is read.
@@ -68,8 +74,8 @@
         string tempDis = tmpDataRow[8 + addInt].ToString();
         float tempScope = 0;
         try {
-            // float.Parse follows the current culture's number format.
-            tempScope = float.Parse(tempDis);
+            // "0.5" serves every answer; "0.5~0.8~1" gives the second name 0.8.
+            tempScope = PickFloat(tempDis, tempRightIndex, tempObjNameList.Count);
         }
         catch (Exception) {
             Debug.LogError("DragUI触发离目标物体的距离填写错误");
@@ -79,10 +85,8 @@
         string tempPos = tmpDataRow[10 + addInt].ToString();
         Vector3 tempPosValue = new Vector3(0, 0, 0);
         try {
-            // Accepts both the ASCII comma and the full-width comma, so "1，2,3" gives (1,2,3);
-            // fewer than three parts throws, and the catch treats that as a bad entry.
-            string[] tempSinglePos = tempPos.Split(new Char[] { ',', '，' });
-            tempPosValue = new Vector3(float.Parse(tempSinglePos[0]), float.Parse(tempSinglePos[1]), float.Parse(tempSinglePos[2]));
+            // "1,2,3" serves every answer; "1,2,3~4,5,6~7,8,9" gives the second name (4,5,6).
+            tempPosValue = PickVector(tempPos, tempRightIndex, tempObjNameList.Count);
         }
         catch (Exception) {
             Debug.LogError("DragUI触发最终坐标填写错误");
@@ -92,8 +96,7 @@
         Vector3 tempAngleValue = new Vector3(0,0,0);
         try
         {
-            string[] tempSingleAngle = tempAngle.Split(new Char[] { ',', '，' });
-            tempAngleValue = new Vector3(float.Parse(tempSingleAngle[0]), float.Parse(tempSingleAngle[1]), float.Parse(tempSingleAngle[2]));
+            tempAngleValue = PickVector(tempAngle, tempRightIndex, tempObjNameList.Count);
         }
         catch (Exception)
         {
@@ -102,7 +105,41 @@
         }
         // The Canvas object must exist and carry SketchTriggerUI, or this call throws.
         GameObject.Find("Canvas").GetComponent<SketchTriggerUI>().StartDrag(tempUIList, tempObjList, tempObjNameList,
-            tempObjNameList.IndexOf(tempRightObj), tempDesObjClass, tempScope, tempParent, tempPosValue,tempAngleValue);
+            tempRightIndex, tempDesObjClass, tempScope, tempParent, tempPosValue,tempAngleValue);
+    }
+
+    // Splits a cell that holds either one entry for every answer or one entry per display name.
+    // Any other count throws, and the caller's catch reports the cell as a bad entry.
+    private static string[] SplitPerName(string cellStr, int nameCount) {
+        string[] entryList = cellStr.Split(new Char[] { '~' });
+        if (entryList.Length != 1 && entryList.Length != nameCount) {
+            throw new FormatException("Expected 1 or " + nameCount + " entries, got " + entryList.Length);
+        }
+        return entryList;
+    }
+
+    // Every entry is parsed, so a bad one is reported even when the correct name does not use it.
+    private static float PickFloat(string cellStr, int rightIndex, int nameCount) {
+        string[] entryList = SplitPerName(cellStr, nameCount);
+        float[] valueList = new float[entryList.Length];
+        for (int i = 0; i < entryList.Length; i++) {
+            // float.Parse follows the current culture's number format.
+            valueList[i] = float.Parse(entryList[i]);
+        }
+        return valueList.Length == 1 ? valueList[0] : valueList[rightIndex];
+    }
+
+    // Like PickFloat, every entry is parsed before the correct name's one is chosen.
+    private static Vector3 PickVector(string cellStr, int rightIndex, int nameCount) {
+        string[] entryList = SplitPerName(cellStr, nameCount);
+        Vector3[] valueList = new Vector3[entryList.Length];
+        for (int i = 0; i < entryList.Length; i++) {
+            // Accepts both the ASCII comma and the full-width comma, so "1，2,3" gives (1,2,3);
+            // fewer than three parts throws, and the caller's catch treats that as a bad entry.
+            string[] partList = entryList[i].Split(new Char[] { ',', '，' });
+            valueList[i] = new Vector3(float.Parse(partList[0]), float.Parse(partList[1]), float.Parse(partList[2]));
+        }
+        return valueList.Length == 1 ? valueList[0] : valueList[rightIndex];
     }
 
     public override void SingleTrigger(Event current_event) {
